The loopback test helper stops reading output as soon as it has seen as many lines as the test asked for. A line written slightly later, such as a second record for one trap or a record for a request sent after the trap, is never seen, so `Assert.Single` and similar checks prove less than they appear to. The helper should keep reading for a short quiet period after the expected lines arrive, so that the line count a test asserts is exact. New cases should cover a trap sent twice and non-traps that arrive after a trap.

Receive is the shared driver behind every listening test. It starts the strategy on a free loopback port, sends the hex datagrams, and then polls the synchronized writer every 100 ms. The loop condition is `lines.Length < count && wait < 100`, so polling ends on the first read that holds at least `count` lines. After that the helper cancels Run and returns what it has.

The consequence is that `count` works as a minimum, not as an exact number. TrapV2_BecomesRecord asks for 1 and then calls `Assert.Single`. That only checks what had been written by the poll that first found one line. If the strategy wrongly wrote a second record a moment later, for example a duplicate for the same datagram, the test would still pass. NotATrap_IsSkippedAndListeningGoesOn avoids this by sending the non-traps before the trap, so any wrong line for them would probably arrive first. That ordering trick works for that one test only. It cannot show that something sent after the expected traps writes nothing.

What I want is a short tail on Receive. Once `count` lines are in, it keeps reading for a few more polls and returns the latest read. With that tail, `Assert.Single(lines)` and `Assert.Equal([a, b], lines)` really mean "exactly this many lines". I will put the length of that tail in a constant, QuietPolls, set to 5 polls of 100 ms. That is about half a second, which is plenty on loopback. The datagrams have all been sent before polling starts, and the strategy has already handled the trap that came before them.

I considered two other designs. One was to add a parameter to Receive for the expected total or for the quiet time. That does not fit well: `datagrams` is a `params` array and has to stay last, and every test would then carry an extra argument that is almost always the same. The other was to make each test end with a sentinel trap, as NotATrap already does. That pushes the burden onto each test and still says nothing about a second line for the sentinel itself. A fixed tail inside the helper sharpens every existing test at once, and it only tightens them: any run that passes with the tail would have passed without it.

The tail should run only when the first phase actually reached `count`. If the first loop gave up after its 100 polls, the assertion is going to report a gap anyway, and waiting another half second would just slow down a failure. So the second loop's condition is `lines.Length >= count && quiet < QuietPolls`. With `count` at 0 the first loop never runs and the tail runs in full. That makes a zero count meaningful, although I am not adding such a test. If the socket were not yet bound when the datagrams go out, a test expecting nothing would pass for the wrong reason. The sentinel form stays the stronger check for non-traps sent alone.

Now two loops read the output, so I will move the locked read into a local function, Read. It locks `writer` and splits `output.ToString()` on '\n' with empty entries removed, exactly as the current inline code does. The comment where the synchronized writer is created still says that `lock (writer)` below keeps a write out of the middle of ToString. That stays true, since the lock now sits in Read, which is declared further down in the same method.

Two comments become incomplete and need fixing. The header says Receive polls for the expected lines and then cancels Run. The doc comment on Receive says it waits for the records it expects and cancels. Both will now mention the extra reading and why it exists. The comment on the first loop about returning what it has when short of `count` stays accurate.

The first new case sends TrapV1 twice with no variables beyond the ones Receive adds, and asks for 2 lines. The expected line can be taken straight from TrapV1_BecomesRecordWithCustomFields without the trailing `"site":"lab"`. That gives `{"enterprise":".1.3.6.1.4.1.9999","agentAddress":"127.0.0.1","generic":"EnterpriseSpecific","specific":17,"timestamp":19065,"variables":{".1.3.6.1.4.1.9999.1.1":"hello",".1.3.6.1.4.1.9999.1.2":42}}`. The test compares the result with that line twice, so it checks that a repeated datagram is not swallowed as a duplicate. Because of the tail, it also checks that no third line follows.

The second new case reverses the order used by NotATrap. It sends TrapV2 first, then GetRequest and the five bytes "0102030405", and asks for 1 line. It asserts the same `{"enterprise":".1.3.6.1.6.3.1.1.5.3",` prefix on `Assert.Single(lines)`. With the current helper this test would be almost worthless: polling stops as soon as the trap line shows up, before the later datagrams have any visible effect. With the tail, a wrongly written line for the request would appear within the next five polls and break the Single assertion.

Here is how TrapV2_BecomesRecord behaves. Today, with one datagram and `count` 1, the first poll that finds the line ends the loop, typically after about 100 ms, and Receive returns one line. Under the new lines the same poll ends the first loop. Then five more polls run, about 500 ms longer. If the strategy is correct the helper returns the same single line. If it emitted a stray second line in that window, the helper returns two and `Assert.Single` fails.

The cost is about half a second per listening test. Six tests use Receive after this change, so the suite grows by a couple of seconds. That seems a fair price for exact line counts.

Nothing changes in the datagram constants, the variables Receive sets, the cancellation, or the 10-second `WaitAsync` that checks Run ends and rethrows its error. Run_WithoutStreamKey_IsNotConfigured does not go through Receive and is unaffected. The existing assertions all stay as strict as before or become stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives the SnmpTrap task through Host.CreateStrategy: raw SNMP datagrams are sent over loopback
  * UDP and the JSON lines it writes are compared as text. Receive does the shared work: it picks a
- * port, adds listen, port and streamKey, polls for the expected lines, then cancels Run.
+ * port, adds listen, port and streamKey, polls for the expected lines, keeps reading a little longer
+ * so that a surplus line is caught as well, then cancels Run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
     private const string TrapV1 = "304c02010004067075626c6963a43f06072b06010401ce0f40047f00000102010602011143024a793024301206092b06010401ce0f0101040568656c6c6f300e06092b06010401ce0f010202012a";
     private const string TrapV2 = "306502010104067075626c6963a758020403dff917020100020100304a300e06082b0601020101030043024a7a3017060a2b06010603010104010006092b0601060301010503300f060a2b060102010202010102020102300e06092b06010401ce0f0103410107";
     private const string GetRequest = "302902010104067075626c6963a01c02046e0b8b74020100020100300e300c06082b060102010103000500";
+
+    // Polls of 100 ms that Receive goes on reading once the expected lines are in.
+    private const int QuietPolls = 5;
 
     [Theory]
     [InlineData("")]
@@ -55,11 +59,34 @@
     }
 
     [Fact]
+    public async Task SameTrapTwice_GivesTwoEqualLines()
+    {
+        // Each datagram is its own record, even when it repeats the one before; the quiet polls in
+        // Receive make sure there are exactly two lines and not more.
+        var lines = await Receive([], 2, TrapV1, TrapV1);
+
+        const string line = """
+            {"enterprise":".1.3.6.1.4.1.9999","agentAddress":"127.0.0.1","generic":"EnterpriseSpecific","specific":17,"timestamp":19065,"variables":{".1.3.6.1.4.1.9999.1.1":"hello",".1.3.6.1.4.1.9999.1.2":42}}
+            """;
+        Assert.Equal([line, line], lines);
+    }
+
+    [Fact]
     public async Task NotATrap_IsSkippedAndListeningGoesOn()
     {
         // The request and the five bytes that are no SNMP message come first; a single line from
         // the v2 trap shows both were dropped without stopping the listener.
         var lines = await Receive([], 1, GetRequest, "0102030405", TrapV2);
+
+        Assert.StartsWith("""{"enterprise":".1.3.6.1.6.3.1.1.5.3",""", Assert.Single(lines));
+    }
+
+    [Fact]
+    public async Task NotATrap_AfterATrap_AddsNoLine()
+    {
+        // Here the trap comes first, so its line is in before the request and the five bytes are
+        // read; only the quiet polls in Receive give a line wrongly written for them time to show.
+        var lines = await Receive([], 1, TrapV2, GetRequest, "0102030405");
 
         Assert.StartsWith("""{"enterprise":".1.3.6.1.6.3.1.1.5.3",""", Assert.Single(lines));
     }
@@ -80,7 +107,8 @@
     }
 
     /// <summary>
-    /// Runs the task on a free loopback port, sends the datagrams, waits for the records it expects and
+    /// Runs the task on a free loopback port, sends the datagrams, waits for the records it expects,
+    /// keeps reading for <see cref="QuietPolls"/> more polls so that any extra record shows too, and
     /// cancels, which must end Run.
     /// </summary>
     private static async Task<string[]> Receive(Dictionary<string, object> variables, int count,
@@ -102,14 +130,28 @@
         using var client = new UdpClient();
         foreach (var datagram in datagrams)
             await client.SendAsync(Convert.FromHexString(datagram), new IPEndPoint(IPAddress.Loopback, port));
+        string[] Read()
+        {
+            lock (writer)
+                return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         string[] lines = [];
         // Up to 100 polls of 100 ms, about 10 s; with fewer lines than count it returns what it
         // has and the assertion reports the gap.
         for (var wait = 0; lines.Length < count && wait < 100; wait++)
         {
             await Task.Delay(100);
-            lock (writer)
-                lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            lines = Read();
+        }
+
+        // Once count lines are in, a line written later, say for a datagram sent after the expected
+        // ones, would be missed; QuietPolls more polls give it time to show, so the assertion sees
+        // every line and not just the first count. After a timeout there is nothing to wait for.
+        for (var quiet = 0; lines.Length >= count && quiet < QuietPolls; quiet++)
+        {
+            await Task.Delay(100);
+            lines = Read();
         }
 
         cancellation.Cancel();
